The example always presses the first clickable text in every window that opens after Steal. So it can only ever show one path through the theft session. I want to pass the answers to press on the command line, in order, and see the other outcomes without editing the program. With no arguments the output must stay exactly as it is. Any answer that never gets pressed should be reported at the end.

Today the program clicks "Steal" in the first window. After that, every window gets the same treatment: the loop draws a frame, lists what was drawn, and presses the first text that `Find.WindowStack.Click` accepts. The choice is fixed, so whichever clickable text a window draws first always wins. Because the run is seeded with `Rand.Seed = 7`, every run prints the same single session. Any branch that sits behind a later button, such as declining an offer, can never be reached.

The simplest input is the `args` array that top-level statements already provide. I build a `Queue<string>` from it, so the arguments act as a script of answers consumed in order. I prefer this over a set of preferred texts. A set would make every window pick the same words again and again, and two windows that draw the same texts could not be told apart. In the loop, when a window opens, I look at the next queued answer. If that window drew it and `Click` accepts it, that text is pressed and dequeued. Otherwise the existing rule applies: the first drawn text that `Click` accepts, with `First` still throwing if none is accepted. I check `drawn.Contains` before calling `Click`. That way I only ever click texts the window actually drew, as the fallback already does. The initial "Steal" click stays hard-coded, because the script only covers the windows after it.

For the edge cases: if a window does not draw the next answer, the answer stays at the front of the queue and can match a later window. This means one answer that never appears blocks the ones behind it. That is why I print every unused answer after the loop, just before the "Session over" line, so a typo or a wrong order is obvious. If `Click` refuses a drawn answer, the loop falls back as well and keeps the answer queued. The same text can appear several times in `args` and is consumed once per window. I also have to mend two comments: the header comment, which says the first clickable text is always pressed, and the comment above the press in the loop.

Take an example where a window draws, say, "Accept" then "Decline", and both are clickable. With no arguments the queue is empty, so "Accept" is pressed, as it is today, and nothing extra is printed after the loop. Run with the single argument `Decline`, and "Decline" is pressed and the queue empties. Run with `Refuse` instead, and "Accept" is pressed as before. After the loop the program then prints "== answer Refuse was never drawn" before the session summary.

A test should pin down three things. With an empty `args`, the printed output must be byte-for-byte identical to today's seeded run. A scripted answer must change the `== pressed` line of the window that drew it. An unmatched answer must show up in the leftover report.

@@ -10,7 +10,12 @@
 // Starts a seeded game, spawns a player pawn and two pawns of a non-player faction, and gives one
 // of those visitors items, a weapon and apparel. It opens the right-click menu on that visitor,
 // chooses the steal option and presses Steal in the window that follows. It then ticks the game
-// and presses the first clickable text of each window that opens, until the game goes quiet.
+// and presses a text in each window that opens, until the game goes quiet.
+
+// Each command-line argument names a text to press in the windows that open after Steal, in
+// order. A window that does not draw the next answer, or whose Click refuses it, gets the first
+// clickable text instead, and the answer waits for a later window.
+Queue<string> answers = new Queue<string>(args);
 GameHost.LoadMod(GameHost.FindModRoot(AppContext.BaseDirectory), Path.Combine(Path.GetTempPath(), "StealMod-example"));
 // A fixed seed gives Rand a seeded System.Random, so every run prints the same session.
 Rand.Seed = 7;
@@ -52,9 +57,14 @@
         Console.WriteLine($"== {Find.WindowStack.Windows[0].GetType().Name} opens:");
         List<string> drawn = Find.WindowStack.Drawn.ToList();
         foreach (string text in drawn) Console.WriteLine("  | " + text);
-        // Texts are tried in the order they were drawn, and the first one that Click accepts is
-        // pressed; if Click accepts none of them, First throws.
-        string pressed = drawn.First(text => Find.WindowStack.Click(text));
+        // The next scripted answer is pressed if this window drew it and Click accepts it.
+        // Otherwise texts are tried in the order they were drawn, and the first one that Click
+        // accepts is pressed; if Click accepts none of them, First throws.
+        string pressed;
+        if (answers.Count > 0 && drawn.Contains(answers.Peek()) && Find.WindowStack.Click(answers.Peek()))
+            pressed = answers.Dequeue();
+        else
+            pressed = drawn.First(text => Find.WindowStack.Click(text));
         Console.WriteLine($"== pressed {pressed}");
     }
     GameHost.Tick(1);
@@ -63,4 +73,5 @@
     // more iterations, so it stops only after that many quiet ticks in a row.
     if (Log.Entries.Count > seen || map.mapPawns.AllPawnsSpawned.Any(p => p.jobs.curJob != null)) quiet = 0;
 }
+foreach (string unused in answers) Console.WriteLine($"== answer {unused} was never drawn");
 Console.WriteLine($"== Session over at tick {Find.TickManager.TicksGame}; {Log.ErrorCount} errors logged.");
